The skill state's flight code is hard to follow. The same long path from the card to its target list is spelled out in every place that counts or picks a target. The per-particle logic sits four levels deep, with the arrival test and the movement step packed into very long lines. The arrival handler also clears its own parameter, which looks like it empties the particle slot but does nothing. Please simplify this so that the pairing of particles and targets and the movement rule are easy to read and change safely. Flight behaviour, timing, log output and public members must stay as they are.

The state creates one particle per target in Enter, moves them in Flight, and counts arrivals in MoveEnd. All three steps need the card's target list, and each reaches it through GetCard().mCardAIControl.targetObj. That path appears twice in Enter for the count, three times in Flight for an element, and once more in MoveEnd for the count. Nothing is wrong with the result, but a reader has to compare long expressions to be sure they all mean the same list and the same index.

Flight is where this hurts most. Inside the isInit test, the loop and the null test, one line takes the distance between two local positions and compares it with zero, and another calls Vector2.MoveTowards with both positions and the step calculation inline. The rule itself is short: if the particle is at the target, finish it, otherwise move it one step. I want the code to say just that.

MoveEnd has a smaller trap. Its first parameter is called Particle, the same as the array that Enter fills, and after DeleteObj it sets Particle to null. That only overwrites the local parameter, which is never read again. The array slot keeps its reference, so the null test in Flight depends on what DeleteObj does to the object, probably a Unity destroy. The assignment suggests a cleanup that does not happen, so I drop it.

For the list access I add two small private members, TargetCount and GetTarget, and use them wherever the path is written out now. An obvious alternative is to copy the list into a field in Enter, but that changes when the list is read: if something replaced the list on the control during a cast, the state would go on using the old one. Reading through the card on each call keeps today's timing. It also means I do not have to name the collection type; I only rely on Count, the indexer, and the elements being accepted as CardAction, which the call to MoveEnd already requires.

For Flight I return early while isInit is false, keep the loop and the null test, and hand each live particle with its target to a private FlyToTarget. That method takes the target position once, tests for arrival, and either calls MoveEnd and returns or works out the step and moves. The step gets its own local, with the existing explanation of its scale directly above it. The remark about pairing by index stays in the loop, because that is where the index is used.

A worked case shows that the movement is the same. Take a particle at (0, 0), a target at (100, 0), PlaySpeed 1, and frames whose length equals framerate. Speed is 45, so the step is 45. Under the present lines the particle goes to 45, then 90, then 100, since MoveTowards does not overshoot, and the fourth update finds a distance of zero and calls MoveEnd. With FlyToTarget the same four updates give 45, 90, 100 and then MoveEnd, because the same positions and the same product go into the same calls.

The arrival count is the second case to check. With three targets, mJlock goes 1, 2, 3, and only the third arrival satisfies mJlock >= 3, which sets Standby and clears IsAction. Comparing against TargetCount gives the same answer. I leave that read after the target's mState becomes Def, as it is now, so anything that assignment might do to the list is still seen by the comparison.

Some oddities stay on purpose. With no targets the array is empty and MoveEnd is never reached from Flight, so this path does not return the card to Standby. The step goes through Vector2, so the moved position has z equal to 0, while the distance test uses the full local positions; a target at z 5 would therefore never count as reached. If a target disappears in mid-flight, reading its position still fails as it does today. Each of these is a behaviour question and does not belong in a readability change.

For the rest of the program nothing moves. CardFSM registers the state with new CardSkill( this ), and the constructor is untouched. MoveEnd stays public with the same parameter names and types, so any caller, even one using named arguments, still compiles. The isInit log line stays ahead of the early return, so it is still written on every call, including those before the attack animation ends.

A test should pin the behaviour rather than the new helpers. It should check that no particle moves before AnimationEnd, that each particle heads for the target with its own index, that an arrived particle is deleted and its target put into Def, and that the card goes to Standby only on the last arrival. Two targets at different distances cover most of this, since the nearer one has to finish while the card is still acting.

@@ -23,12 +23,22 @@
         m_parent = parent;
     }
 
+    private int TargetCount
+    {
+        get { return GetCard().mCardAIControl.targetObj.Count; }
+    }
+
+    private CardAction GetTarget(int index)
+    {
+        return GetCard().mCardAIControl.targetObj[index];
+    }
+
     public override void Enter()
     {
         isInit = false;
         Debug.LogWarning("EnterCardSkill,GetCard().Data.is_Def" + GetCard().Data.is_Def);
         mJlock = 0;
-        Particle = new GameObject[GetCard().mCardAIControl.targetObj.Count];
+        Particle = new GameObject[TargetCount];
         Speed = 45;
 
         // Range(12, 19) picks 12 to 18, and every particle in one cast uses this same prefab name.
@@ -36,7 +46,7 @@
         string particleName = "mask ball " + rond;
         Debug.LogWarning(particleName);
 
-        for (int i = 0; i < GetCard().mCardAIControl.targetObj.Count; i++)
+        for (int i = 0; i < TargetCount; i++)
         {
             Particle[i] = BattleMain.Instance.PlayParticle("BattleTwo/Particle/" + particleName, GetCard().transform.localPosition);
         }
@@ -52,27 +62,36 @@
     private void Flight()
     {
         Debug.Log("isInit:" + isInit);
-        if (isInit)
+        if (!isInit)
         {
-            for (int i = 0; i < Particle.Length; i++)
+            return;
+        }
+
+        for (int i = 0; i < Particle.Length; i++)
+        {
+            if (Particle[i] != null)
             {
-                if(Particle[i] != null)
-                {
-                    // Particle[i] is paired with targetObj[i] by index, so the target list has to
-                    // keep its order and length during the flight.
-                    if (Mathf.Approximately((Particle[i].transform.localPosition - GetCard().mCardAIControl.targetObj[i].transform.localPosition).magnitude, 0))
-                    {
-                        MoveEnd(Particle[i], GetCard().mCardAIControl.targetObj[i]);
-                    }else
-                    {
-                        // Step size scales with PlaySpeed and with frame time divided by
-                        // framerate. With Speed 45, PlaySpeed 1 and a frame as long as framerate,
-                        // a particle moves 45 units per update.
-                        Particle[i].transform.localPosition = Vector2.MoveTowards(Particle[i].transform.localPosition, GetCard().mCardAIControl.targetObj[i].transform.localPosition, (BattleMain.PlaySpeed * Speed) * (Time.deltaTime /CardConfig.framerate));
-                    }
-                }
+                // Particle[i] is paired with targetObj[i] by index, so the target list has to
+                // keep its order and length during the flight.
+                FlyToTarget(Particle[i], GetTarget(i));
             }
         }
+    }
+
+    private void FlyToTarget(GameObject particle, CardAction target)
+    {
+        Vector3 targetPosition = target.transform.localPosition;
+
+        if (Mathf.Approximately((particle.transform.localPosition - targetPosition).magnitude, 0))
+        {
+            MoveEnd(particle, target);
+            return;
+        }
+
+        // Step size scales with PlaySpeed and with frame time divided by framerate. With Speed 45,
+        // PlaySpeed 1 and a frame as long as framerate, a particle moves 45 units per update.
+        float step = (BattleMain.PlaySpeed * Speed) * (Time.deltaTime / CardConfig.framerate);
+        particle.transform.localPosition = Vector2.MoveTowards(particle.transform.localPosition, targetPosition, step);
     }
 
     public override void Exit()
@@ -96,10 +115,9 @@
         mJlock++;
 
         BattleMain.Instance.DeleteObj(Particle);
-        Particle = null;
         targetObj.mState = (int)State.Def;
 
-        if (mJlock >= GetCard().mCardAIControl.targetObj.Count)
+        if (mJlock >= TargetCount)
         {
             GetCard().mState = (int)State.Standby;
             GetCard().IsAction = false;
